SolveFabrik copes badly with input it cannot solve. If there are too few bone lengths, it can fail with a bare index error after some joints have already moved. A target or bone length that is NaN or infinite spreads into the pose without any error. When two neighbouring joints coincide, the bone between them collapses to zero length, and the result can still pass as solved. Unusable arguments should be rejected with a message that says what is wrong, before any joint changes. Coinciding joints should be separated to their bone length. Spare bone lengths must stay allowed.

SolveFabrik works directly on the caller's positions array, so any failure partway through leaves a damaged pose behind. The method starts by computing index from positions.Length and goes straight to work. Nothing at that point relates boneLengths to positions, and nothing looks at the values in ikTarget or boneLengths.

The count mismatch is the clearest case. With three joints and a single bone length, the forward pass handles i = 1 with boneLengths[0] and writes positions[1]. It then reads boneLengths[1] for i = 2 and throws an IndexOutOfRangeException. The caller learns neither which array is wrong nor how many entries were needed, and joint 1 has already moved. With the check at the top, the same call throws an ArgumentException for boneLengths saying "3 joints need 2 bone lengths, but boneLengths holds 1.", and positions is untouched.

Non-finite numbers are worse, because they raise nothing. Each joint in the forward pass is its neighbour plus a translation, so a NaN at the tip carries into every joint after it, and a NaN bone length does the same from its own position onward. Any less-than comparison with NaN is false, so an error-distance test can never report success on such a value. The caller just gets a broken pose, probably noticed much later on a transform. Throwing is right here, since there is no sensible pose for a target that is not a point.

The third weakness needs no bad argument at all. Both passes take the direction between two neighbours from normalized, which returns a zero vector when the offset is too small. The translation is then zero as well, and the joint lands exactly on its neighbour. The comment there promises exact bone length, and in this case that promise is broken.

An ordinary straight chain can trigger it. Take joints at (2,0,0), (1,0,0) and (0,0,0) with both bones of length 1, a chain length of 2, and a target of (1,0,0). Once the tip is on the target, it shares its place with joint 1, so joint 1 stays at (1,0,0). The base is then computed as (0,0,0), exactly where it started. The solver stops when either end is within the error distance, so it accepts a pose whose first bone has length 0.

That case should not throw, because the input is legitimate and the target is reachable. What is missing is a direction, so I supply one. Reusing the base-to-target direction is tempting, but in this example it keeps every joint on one line. The passes only move joints along the lines between them, so a straight chain never gains the bend it needs. A direction perpendicular to that line gives the elbow somewhere to go. I take the cross product of toTarget with Vector3.up, then with Vector3.right when the first gives nothing, and finally use plain Vector3.right when the target sits on the base.

For the same example, bendDirection is (0,0,1). Joint 1 goes to (1,0,1) in the first forward pass, and the base comes out near (0.29,0,0.29). That is about 0.41 from its origin, well beyond the default error distance of 0.01, so the solver carries on. After the return pass the joints are near (1.09,0,-0.22), (0.71,0,0.71) and (0,0,0). Both bones have length 1 and the tip is about 0.23 from the target, so later iterations can close the gap from a properly bent pose.

The fallback belongs in both passes, because either one can meet a coinciding pair. A small helper that returns the normalized offset, or the fallback when that comes out as zero, keeps the two loops symmetrical. Pairs that give a usable direction get the same value as before. A bone whose length really is 0 is also unaffected, since the fallback is multiplied by that length and still moves nothing.

The validation has to stay narrow enough not to reject calls that work. Only positions.Length - 1 bone lengths are ever needed, so a longer boneLengths array is accepted and its spare entries are not inspected. A single joint needs no bones and remains valid, while an empty positions array is refused with its own message. I leave negative lengths alone: they are finite, and refusing them would be a separate decision about what a length may be. The finite test combines float.IsNaN and float.IsInfinity, so it does not depend on a newer runtime offering one call for both.

Two effects are visible to callers. Code that catches IndexOutOfRangeException around this method would now see ArgumentException instead, although I think such code is unlikely. Also, a NaN or infinite target or bone length now throws where it used to pass silently, so a caller that can produce one for a frame has to skip that frame. I think that is better than writing the damage into the pose, and the header comment should state the rule.

Tests should check that each rejected argument throws ArgumentException and leaves positions equal to a copy taken beforehand. They should also check that one spare bone length is accepted. For the straight chain above, with enough iterations, the tip should end close to (1,0,0) with both bones at length 1 within a small tolerance. A chain with all joints on the base deserves the same check, once with a target straight up so that the second cross product is used.

@@ -3,7 +3,9 @@
  * the base, and boneLengths[i] spans positions[i] to positions[i+1]. An out-of-reach target gets a
  * straight chain pointed at it. Otherwise alternating passes pull the tip onto the target and pin
  * the base back, until either end lies within the error distance or the iterations run out.
+ * Arguments that cannot describe a chain raise an ArgumentException before any joint is moved.
  */
+using System;
 using UnityEngine;
 
 public static class FABRIKSolver
@@ -22,6 +24,8 @@
             byte iterationNumbers,
             float errorDistToStopSolving = 0.01f)
     {
+        ValidateChain(positions, boneLengths, ikTarget);
+
         int index = positions.Length - 1;
 
         // 대상에 도달하지 못한 경우(첫 번째 단계)
@@ -55,6 +59,14 @@
         Vector3 originLastPosition = positions[index];
         Vector3 translation = Vector3.zero;
 
+        // Used for a joint that lies on its neighbour and so gives no direction of its own.
+        // Perpendicular to the line from base to target, because the passes cannot bend a chain
+        // whose joints all lie on that line.
+        Vector3 toTarget = ikTarget - originLastPosition;
+        Vector3 bendDirection = DirectionOrFallback(
+            Vector3.Cross(toTarget, Vector3.up),
+            DirectionOrFallback(Vector3.Cross(toTarget, Vector3.right), Vector3.right));
+
         // Now do fabrik magic
         for (byte itr = 0; itr < iterationNumbers; itr++)
         {
@@ -65,8 +77,8 @@
             for (int i = 1; i <= index; i++)
             {
                 // Keeps each joint on the line toward its previous place, at exact bone length
-                // from its neighbour.
-                Vector3 dir = (positions[i] - positions[i - 1]).normalized;
+                // from its neighbour. A joint lying on its neighbour moves along bendDirection.
+                Vector3 dir = DirectionOrFallback(positions[i] - positions[i - 1], bendDirection);
                 translation = dir * boneLengths[i - 1];
                 positions[i] = positions[i - 1] + translation;
             }
@@ -85,7 +97,7 @@
             // (3) From endEffector to Joint
             for (int i = index - 1; i >= 0; i--)
             {
-                Vector3 dir = (positions[i] - positions[i + 1]).normalized;
+                Vector3 dir = DirectionOrFallback(positions[i] - positions[i + 1], bendDirection);
                 translation = dir * boneLengths[i];
                 positions[i] = positions[i + 1] + translation;
             }
@@ -97,4 +109,48 @@
             }
         }
     }
+
+    // Rejects input the passes cannot solve, while positions still holds the caller's pose.
+    // Spare entries at the end of boneLengths are allowed, because the passes never read them.
+    private static void ValidateChain(Vector3[] positions, float[] boneLengths, Vector3 ikTarget)
+    {
+        if (positions.Length == 0)
+        {
+            throw new ArgumentException("The chain needs at least one joint.", nameof(positions));
+        }
+
+        int boneCount = positions.Length - 1;
+        if (boneLengths.Length < boneCount)
+        {
+            throw new ArgumentException(
+                $"{positions.Length} joints need {boneCount} bone lengths, but boneLengths holds {boneLengths.Length}.",
+                nameof(boneLengths));
+        }
+
+        for (int i = 0; i < boneCount; i++)
+        {
+            if (!IsFinite(boneLengths[i]))
+            {
+                throw new ArgumentException(
+                    $"Bone length {i} must be finite, but is {boneLengths[i]}.", nameof(boneLengths));
+            }
+        }
+
+        if (!IsFinite(ikTarget.x) || !IsFinite(ikTarget.y) || !IsFinite(ikTarget.z))
+        {
+            throw new ArgumentException($"The target must be finite, but is {ikTarget}.", nameof(ikTarget));
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // normalized returns a zero vector for an offset too short to have a direction.
+    private static Vector3 DirectionOrFallback(Vector3 offset, Vector3 fallback)
+    {
+        Vector3 dir = offset.normalized;
+        return dir.sqrMagnitude > 0f ? dir : fallback;
+    }
 }
